The home page check and the check that every other page opens repeat the same steps but fail differently. When the home page redirects, the failure never says where to. Both should share one way of opening a page and give an equally informative failure.

OverviewShowsTheExampleHouseholdsFigures and PageOpens each start exploring, request a path through a client that does not follow redirects, read the body and assert that the status is OK. Only the failure text differs. PageOpens reports the path, the numeric status, the Location header and up to 1500 characters of body, while the overview test reports nothing but up to 3000 characters of body. The copies have drifted, and the home page has the weaker report even though a redirect is a likely way for it to fail.

Suppose "/" answers 302 to "/Setup" with an empty body. At present the overview test fails with an empty message, so whoever reads it learns neither the status nor the destination. With the shared steps the message reads "/: 302 /Setup " and the cause is plain. For a page such as "/Backup" that answers 500 with a body of 2000 characters, PageOpens at present cuts the text at 1500; afterwards all 2000 appear.

I put the steps in a private helper, OpenedPage, which takes the path and returns the body. The overview test needs that body for its two Contains checks, and PageOpens simply awaits the call. Adding "/" to the theory's inline data would not do, because the overview test would still need its own request to look for data-money-lens and the account name. I keep the fuller message and the longer limit of 3000, so neither test loses any detail when it fails. The helper calls Explore itself, since both tests do that immediately before their request and a caller could otherwise forget it.

What passes and what fails stays the same: the status must still be exactly OK, every inline path is still requested, and both Contains checks still run on the body that was served. The only visible difference is the failure text. These are tests already, so no further test is called for; the existing cases exercise the helper on every run.

@@ -17,10 +17,7 @@
     [Fact]
     public async Task OverviewShowsTheExampleHouseholdsFigures()
     {
-        Explore();
-        var response = await app.NoRedirectClient().GetAsync("/");
-        string body = await response.Content.ReadAsStringAsync();
-        Assert.True(response.StatusCode == HttpStatusCode.OK, body[..Math.Min(body.Length, 3000)]);
+        string body = await OpenedPage("/");
         Assert.Contains("data-money-lens", body);
         Assert.Contains("Acme Joint Checking", body);
     }
@@ -40,10 +37,18 @@
     [InlineData("/TakeYourData")]
     public async Task PageOpens(string path)
     {
+        await OpenedPage(path);
+    }
+
+    /// <summary>Requests <paramref name="path"/> while exploring the example household and returns the page's body;
+    /// fails with the status, any redirect's target and the start of the body unless the page itself opens.</summary>
+    private async Task<string> OpenedPage(string path)
+    {
         Explore();
         var response = await app.NoRedirectClient().GetAsync(path);
         string body = await response.Content.ReadAsStringAsync();
-        Assert.True(response.StatusCode == HttpStatusCode.OK, $"{path}: {(int)response.StatusCode} {response.Headers.Location} {body[..Math.Min(body.Length, 1500)]}");
+        Assert.True(response.StatusCode == HttpStatusCode.OK, $"{path}: {(int)response.StatusCode} {response.Headers.Location} {body[..Math.Min(body.Length, 3000)]}");
+        return body;
     }
 
     /// <summary>With no app-lock password set and nothing unfinished, these pages send the user on.</summary>
